When the stubs process fails to start, for example because of a bad role argument, a missing build or a port clash, the test harness tells us almost nothing. Everything the child writes to stdout and stderr is read and thrown away. If the child has already died, the harness still waits the full 20 seconds before it gives up. The error then says only that the stand-in "did not listen".

Startup failures should report promptly and explain themselves: the exit code, if there is one, and the last lines the child printed. Tests should also be able to read the child's output while it runs.

Today the constructor starts `dotnet` on the stubs assembly and redirects both standard streams. It attaches the handlers `(_, _) => { }` to `OutputDataReceived` and `ErrorDataReceived` and starts the asynchronous line readers. The comment says plainly that the handlers exist only so the pipes keep draining. Readiness is then a single `TestSupport.WaitUntil(() => IsListening(Port), 20000)`. If that returns false, the constructor disposes and throws "stand-in {args} did not listen on {Port}". The only diagnostic left is the argument list and the port, because every line the child wrote has already been dropped.

This matters because stand-in startup is a common point of failure in the setup tests. The role name might be wrong, the built assembly might not exist for the current configuration, or a caller-supplied port might already be taken. In each case the child usually prints the reason and exits within a second or two. Neither fact reaches the test. The predicate keeps polling a port that nothing will ever open until the 20 s cap runs out, and then the message blames "listening" in general.

The fix that fits the code is to keep what the handlers already receive. Instead of an empty lambda, each handler records `e.Data` into a private list, with stderr lines prefixed "[stderr] " so both streams can share one ordered list. `DataReceived` fires with a null `Data` when a stream ends, so the recording helper skips nulls. The list is guarded by a lock on itself, the same pattern `Lines` in this file already uses, because the two readers call back on pool threads while a test may be reading. I expose the lines as an `Output` snapshot array and an `OutputText` newline-joined string. These mirror `All` and `Text` on `Lines`, so tests read both the same way.

I thought about reusing `Lines` itself as the sink. That would couple the harness's own diagnostics to a type meant for progress reports from the code under test, and callers already construct `Lines` for that purpose. A separate private list plus two read-only properties keeps the roles distinct and leaves `Lines` untouched. I also considered writing the output straight to the console. The test runner often hides or interleaves console output, though, and the harness would still not know why startup failed when it builds the exception.

The second part is stopping the wait early. The predicate becomes `IsListening(Port) || _process.HasExited`, so `WaitUntil` returns on the first poll after the child dies. After the wait I no longer trust its return value alone. The check is whether the process has exited or the port still refuses connections. The exit check also covers a case the old code got wrong: the child is already dead when the wait ends, but something else happens to answer on a caller-chosen port. Before, that would count as ready. Now it fails. If the child is alive and listening, the constructor returns exactly as before, and `Port`, `BaseUrl` and the 20 s cap are unchanged.

The failure message has to be built before `Dispose()`, because `HasExited` and `ExitCode` throw on a disposed `Process`. I therefore compute the reason first. It is either "exited with code {code} before listening on {Port}" or the original "did not listen on {Port}". Then I dispose, which kills the tree and waits up to 5 s, and only then read the recorded output. Reading the list after disposal is safe because the list belongs to the server, not to the process. Disposing first also gives the async readers a chance to deliver trailing lines before I snapshot them. They can still be slightly behind, and I accept that for a diagnostic.

To keep the exception readable when a stub logs heavily, I quote only the last 40 lines, held in a named constant. I take them with an array range, so no LINQ is needed. If nothing was printed, the suffix says " (no output)", so an empty tail is not mistaken for missing information. The timeout message keeps its exact prefix, "stand-in {args} did not listen on {Port}", and only gains the suffix. Anything that matches on that prefix still matches.

Take `new StubServer(new[] { "store", "--root", "/tmp" })` where the child rejects its arguments and exits with a non-zero code, say 1, after printing an error. Today the constructor blocks for 20 s and throws "stand-in store --root /tmp did not listen on N". With the change it throws on the next 100 ms poll after the exit, with "stand-in store --root /tmp exited with code 1 before listening on N; last output:" followed by whatever the child wrote, stderr lines marked. A second case is a healthy host that starts and listens. The constructor returns at the same moment as before, and `Output` then holds whatever the host has logged, for example its startup lines, for a test that wants to check it.

Nothing else in the class needs to change. `IsListening` stays static and public, because install-flow tests call it to check that a port is closed. `Dispose` keeps its kill-tree-and-wait behaviour. The header comment currently says the constructor returns once the port accepts connections, and the constructor's inline comment says the empty handlers exist to drain the pipes. Both comments need rewording to mention early exit, the quoted tail and the retained output.

A test should pin three things down. Starting the stubs with a role they reject should throw within a few seconds, not 20, and the message should contain "exited with code" and at least one recorded line. A normal start, such as the "store" role the feed and downloader tests use, should still succeed and expose a non-null `Output` array. Finally, lines the stub writes to stderr should show up in `Output` with the "[stderr] " prefix.

@@ -1,9 +1,10 @@
 /*
  * Starts the stubs assembly under `dotnet` as a child process, passing the given role arguments, a
  * `--urls` loopback address and any extra environment variables. The constructor returns only once
- * the chosen port accepts TCP connections; disposal kills the whole process tree. `Lines` gathers
- * reported strings under a lock so a test can read them back as an array or as newline-joined
- * text.
+ * the chosen port accepts TCP connections, and throws if it times out or the child exits first,
+ * quoting the tail of what the child printed; disposal kills the whole process tree. The child's
+ * stdout and stderr lines are kept and can be read back at any time. `Lines` gathers reported
+ * strings under a lock so a test can read them back as an array or as newline-joined text.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -18,7 +19,11 @@
         AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug",
         "net10.0");
 
+    /// <summary>How many trailing output lines a startup failure quotes.</summary>
+    private const int FailureTailLines = 40;
+
     private readonly Process _process;
+    private readonly List<string> _output = new();
 
     public StubServer(string[] args, IDictionary<string, string>? environment = null, int? port = null)
     {
@@ -33,24 +38,37 @@
         foreach (var (key, value) in environment ?? new Dictionary<string, string>())
             psi.Environment[key] = value;
         _process = Process.Start(psi)!;
-        // The empty handlers plus the two Begin…ReadLine calls keep reading the redirected stdout
-        // and stderr, so the child does not stall on a full pipe buffer.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Every stdout and stderr line is kept (stderr lines prefixed "[stderr] ") so a test, or a
+        // startup failure, can show what the child printed; the two Begin…ReadLine calls keep
+        // reading both streams, so the child does not stall on a full pipe buffer.
+        _process.OutputDataReceived += (_, e) => Record(e.Data, "");
+        _process.ErrorDataReceived += (_, e) => Record(e.Data, "[stderr] ");
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Readiness means a TCP connect succeeds, polled every 100 ms for up to 20 s; on timeout
-        // the child is killed before the exception is thrown.
-        if (!TestSupport.WaitUntil(() => IsListening(Port), 20000))
+        // Readiness means a TCP connect succeeds, polled every 100 ms for up to 20 s; the wait
+        // ends early if the child exits first. On failure the child is killed before the
+        // exception, which quotes the tail of its output, is thrown.
+        TestSupport.WaitUntil(() => IsListening(Port) || _process.HasExited, 20000);
+        if (_process.HasExited || !IsListening(Port))
         {
+            var reason = _process.HasExited
+                ? $"exited with code {_process.ExitCode} before listening on {Port}"
+                : $"did not listen on {Port}";
             Dispose();
-            throw new InvalidOperationException($"stand-in {string.Join(' ', args)} did not listen on {Port}");
+            throw new InvalidOperationException($"stand-in {string.Join(' ', args)} {reason}{FailureTail()}");
         }
     }
 
     public int Port { get; }
 
     public string BaseUrl => $"http://127.0.0.1:{Port}";
+
+    /// <summary>
+    /// Everything the child has printed so far, in arrival order; stderr lines carry a "[stderr] " prefix.
+    /// </summary>
+    public string[] Output { get { lock (_output) return _output.ToArray(); } }
+
+    public string OutputText => string.Join("\n", Output);
 
     /// <summary>
     /// A refused or failed connection surfaces as SocketException and yields false.
@@ -67,6 +85,23 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// A null line marks the end of a stream and is not recorded.
+    /// </summary>
+    private void Record(string? line, string prefix)
+    {
+        if (line is null) return;
+        lock (_output) _output.Add(prefix + line);
+    }
+
+    private string FailureTail()
+    {
+        var output = Output;
+        if (output.Length == 0) return " (no output)";
+        var tail = output[Math.Max(0, output.Length - FailureTailLines)..];
+        return $"; last output:\n{string.Join("\n", tail)}";
     }
 
     public void Dispose()
